A sound asset plays at exactly the same volume and pitch every time, so effects that repeat quickly sound mechanical. Let designers give each sound asset an optional random spread for pitch and for volume, chosen anew each time the asset is set up on a source. A pitch passed in by the caller must still be used exactly, and existing assets must sound as they do now.

Setup copies the serialized volume straight onto the source, and does the same with pitch unless the caller supplies pOverridePitch. Nothing in between can vary, so a clip with volume 0.8 and pitch 1 gives 0.8 and 1 on every play. For a footstep or a hit that fires many times in a row, that repetition is easy to hear. The only way round it today is for each caller to invent a pitch and pass it as the override, which puts a sound design decision in game code and does nothing for volume.

The values belong on the asset, next to volume and pitch, because that is where a designer already tunes the sound. I prefer one spread per property to a minimum and maximum pair: existing assets have no stored value for a new field, so they take its initial value, and a spread of zero means "as before" whatever volume and pitch they hold. A pair would need defaults that agree with each asset's present numbers. At zero I also return the plain value without drawing a random number, so a clip that does not use the feature leaves Unity's shared random sequence alone.

Both spreads are shares of the base value, not absolute amounts. For pitch this keeps the sign, which matters because a negative pitch plays a clip backwards, and with the inspector limit of 0.5 the factor stays between 0.5 and 1.5, so a nonzero pitch never lands on zero and stalls the sound. Volume only goes downwards. An AudioSource caps volume at 1, and the default here is already 1, so a symmetric spread would flatten every upward draw to full volume and lose about half of the variation.

With pitch 1 and a pitch spread of 0.1, Setup assigns 1 every time today; afterwards it assigns something from 0.9 to 1.1. With volume 0.8 and a volume spread of 0.25, today's constant 0.8 becomes a value from 0.6 to 0.8. If the caller passes 1.3 as pOverridePitch, the source gets 1.3 before and after, because the null-coalescing operator evaluates its right side only when there is no override. The volume spread still applies in that case, since the override concerns pitch alone.

The audio handle calls Setup with the source and the override, and that signature stays, so it needs no change. It probably does so once per play, which would let a looping sound keep one drawn value throughout; that is worth checking, as is whether anything later resets the source's volume from elsewhere. A test should pin down that zero spreads give the exact base values, that an override comes through untouched with a pitch spread set, and that repeated calls stay inside the expected bounds, including for a negative pitch.

@@ -15,6 +15,14 @@
         [SerializeField]
         protected float pitch = 1f;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Largest share of the volume that is randomly taken off on each play. 0 keeps the volume fixed.")]
+        protected float volumeVariation = 0f;
+
+        [SerializeField, Range(0f, 0.5f)]
+        [Tooltip("Largest share of the pitch that is randomly added or taken off on each play. 0 keeps the pitch fixed.")]
+        protected float pitchVariation = 0f;
+
         [SerializeField]
         protected AudioMixerGroup mixerGroup;
 
@@ -26,11 +34,31 @@
 
         protected abstract int GetCustomCurveId();
 
+        // Only ever lowers the volume: a source caps it at 1, so raising it would be lost on loud clips.
+        private float PickVolume()
+        {
+            if (this.volumeVariation <= 0f)
+            {
+                return this.volume;
+            }
+            return this.volume * (1f - Random.Range(0f, this.volumeVariation));
+        }
+
+        private float PickPitch()
+        {
+            if (this.pitchVariation <= 0f)
+            {
+                return this.pitch;
+            }
+            return this.pitch * (1f + Random.Range(-this.pitchVariation, this.pitchVariation));
+        }
+
+        // An override pitch is used exactly as given, without variation.
         internal void Setup(AudioSource pSource, float? pOverridePitch)
         {
             pSource.clip = this.clip;
-            pSource.volume = this.volume;
-            pSource.pitch = pOverridePitch ?? this.pitch;
+            pSource.volume = this.PickVolume();
+            pSource.pitch = pOverridePitch ?? this.PickPitch();
             pSource.outputAudioMixerGroup = this.mixerGroup;
             AnimationCurve curve = this.GetManager().GetCurve(this.GetCustomCurveId());
             if (curve != null)
